Searching contacts always costs a second service request for addresses whenever the page found has any, even for a caller that only needs names or phone numbers. Let callers of GetContacts ask for contacts without their addresses. Existing calls must keep returning addresses.

GetContacts takes only the client and the search criteria, so a caller has no way to say that addresses don't matter. Once the page is read, the only test before the second request is whether addressIds holds anything. A list that shows names alone therefore still pays for a full GetContactAddresses round trip on nearly every page.

I'm adding a third argument, includeAddresses, through an overload, and the two-argument form passes true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that one in place. Putting the flag on the search criteria would be wrong as well: those are converted and sent to the service, and this choice only concerns what the client does afterwards. The argument checks stay in the three-argument form, so a null client or null criteria still throws the same exception through either one.

The flag belongs in the condition that guards the second request. Take a page whose contacts list a1 and a2: addressIds.Length is 2, so today the request goes out. With true it still does; with false the condition fails and the addresses dictionary stays empty. The code that attaches addresses presumably looks them up in that dictionary and skips misses, so it should need no change, though I have to check that. A page with no address ids sends no second request today, and that holds for both values.

One trap deserves a sentence in the summary. A contact read this way looks just like one that has no address, and the proxy contact fills its address ids from contact.Addresses, so saving it back could probably detach its addresses. The file's opening comment also has to mention the choice. A test should pin down that false makes no GetContactAddresses call and yields contacts with empty address lists, and that the two-argument form still makes one call and fills them.

@@ -5,7 +5,8 @@
  * types and always carry the client's AuthenticationHeader, and responses are converted back with
  * the proxy types' Convert methods. Reads return null or an empty list when the service answers
  * without data, and creates write the new id back into the passed object. The two full contact
- * reads fetch addresses with a second request inside the same Call, and ConvertPagedResult turns
+ * reads fetch addresses with a second request inside the same Call, which GetContacts leaves out
+ * when the caller wants no addresses, and ConvertPagedResult turns
  * the service's paging answer into an OSS paging total.
  */
 using System;
@@ -262,6 +263,16 @@
         /// </summary>
         public static Contacts.GetContactsResultData GetContacts(TorvozoContactServiceInterfaceClient contactService, Contacts.ContactSearchCriteria searchCriteria)
         {
+            return GetContacts(contactService, searchCriteria, true);
+        }
+
+        /// <summary>
+        /// Searches contacts, one block as the criteria's paging asks; with their addresses only when
+        /// includeAddresses is true, which can take a second request. A contact read without them looks
+        /// like one that has no address, so it is not meant to be saved back.
+        /// </summary>
+        public static Contacts.GetContactsResultData GetContacts(TorvozoContactServiceInterfaceClient contactService, Contacts.ContactSearchCriteria searchCriteria, bool includeAddresses)
+        {
             if (contactService == null)
                 throw new ArgumentNullException("contactService");
             if (searchCriteria == null)
@@ -283,9 +294,9 @@
                 // Keyed by address id ignoring letter case, so an id the service returns in a
                 // different case from the one a contact lists still matches.
                 Dictionary<string, Proxy.Address> addresses = new Dictionary<string, Proxy.Address>(StringComparer.OrdinalIgnoreCase);
-                // No address request is sent when no contact on the page has addresses, which
-                // includes an empty page.
-                if (addressIds.Length > 0)
+                // No address request is sent when the caller wants no addresses, or when no contact
+                // on the page has any, which includes an empty page.
+                if (includeAddresses && addressIds.Length > 0)
                 {
                     GetContactAddressesResponse read = contactService.GetContactAddresses(contactService.AuthenticationHeader, new GetContactAddressesRequest { AddressId = addressIds });
                     if (read != null && read.Addresses != null)
